The CPU field in Wine runtime info often comes out as "Unknown" on Linux hosts. Many ARM kernels' /proc/cpuinfo has no "model name" line, and a name that itself contains a colon is thrown away. The field should report the real processor model in both cases.

For a Linux host, `GetCpuCommand` runs `cat /proc/cpuinfo | grep "model name"`. `ParseCpuCommand` then takes the first line, splits it on every colon and accepts it only when there are exactly two tokens. There are two gaps. Many ARM kernels write no "model name" line at all, so grep prints nothing. Then `lines[0]` is empty, the split yields one token and the result is "Unknown". The second gap is a name that contains its own colon, such as "model name : Foo: Bar". That splits into three tokens and also becomes "Unknown", even though the name is right there.

For the first gap, I keep the cpuinfo grep as the primary source, so x86 hosts give the same text as today. When it finds nothing, the command falls back to `lscpu`, which reports a "Model name" line on ARM as well. In the shell, `||` binds more loosely than `|`, so the fallback pipeline runs only when the first grep exits without a match. I run `lscpu` with `LC_ALL=C` so the label is not translated. I anchor the pattern with `^` so that a later "BIOS Model name" line cannot be picked up, and I use `-m1` so only one line comes back. The cpuinfo grep also gets `-m1`. That changes nothing in the result, because only the first line was ever used.

For the second gap, I split on the first colon only, using `Split(':', 2)`, instead of on every colon. Everything after that colon is the name. A line with no colon at all still has one token and still yields "Unknown", and an empty value after the colon still yields an empty string as before. The doc comment described the old exactly-one-colon rule, so it needs rewriting.

Some examples show the effect. On an arm64 host without "model name", the result was "Unknown". Now `lscpu` supplies "Model name:   Cortex-A72", which gives "Cortex-A72". "model name : Foo: Bar" used to give "Unknown" and now gives "Foo: Bar". "model name : Some CPU 3.0GHz" still gives "Some CPU 3.0GHz". A test of `ParseCpuCommand` should cover the colon case, an lscpu-style line with wide padding, and a line with no colon.

@@ -199,16 +199,18 @@
         {
             return osType switch
             {
-                OsType.LinuxWine => "cat /proc/cpuinfo | grep \"model name\"",
+                // Many ARM kernels print no "model name" line in /proc/cpuinfo, so lscpu is asked
+                // when that grep finds nothing. LC_ALL=C keeps the lscpu label untranslated.
+                OsType.LinuxWine => "grep -m1 \"model name\" /proc/cpuinfo || LC_ALL=C lscpu | grep -m1 \"^Model name\"",
                 OsType.MacWine => "sysctl -a | grep machdep.cpu.brand_string",
                 _ => DefaultNotApplicableCommand
             };
         }
 
         /// <summary>
-        /// Only the first line counts, and it must hold exactly one colon. For example, "model name
-        /// : Some CPU 3.0GHz" splits into two tokens and yields "Some CPU 3.0GHz". A name
-        /// containing a second colon yields "Unknown".
+        /// Only the first line counts, and everything after its first colon is the name. For
+        /// example, "model name : Some CPU 3.0GHz" yields "Some CPU 3.0GHz", and a name that
+        /// itself contains a colon is kept whole. A line without any colon yields "Unknown".
         /// </summary>
         static string ParseCpuCommand(string output)
         {
@@ -218,7 +220,7 @@
                 return Unknown;
             }
 
-            var lineTokens = lines[0].Split(':');
+            var lineTokens = lines[0].Split(':', 2);
             if (lineTokens.Length != 2)
             {
                 return Unknown;
